Error signals do not follow the same naming rule as ordinary enabled BACnet objects. When default names and automatic prefixes are both switched on and names are not forced, an enabled object is written with its plain name while an error signal still gets its prefix. Both kinds should obey one precedence: forced names, then default names, then automatic prefixes. The encoding of object names and short IDs is also repeated for every object kind in the objects node, which is how such differences creep in. It should exist once, with every other encoded byte staying as it is today.

The objects node builder picks a list for each object ID and then encodes the record inline. Enabled objects, error signals, notification classes, calendars, schedules and trend logs each carry their own version of the same opening step: convert the name, allocate four extra bytes, copy the reversed object ID in front, copy the name behind it and wrap the result in a tag 0x01 node. The steps agree in substance, but they differ in small spellings such as 1 * 4 against sizeof(int), so a reader has to compare them to learn that they mean the same thing.

The naming rule is where the copies have really drifted apart. The enabled branch tests forceName, then useDefaultName, then autoBacName, and only the last of these puts Prefix in front of Name. The error signal branch tests forceName and goes straight to autoBacName. It never looks at useDefaultName, so that flag cannot hold back the prefix there.

The comment above the three flags already states the intended order and says the prefix branch is reached only when both earlier flags are false. That holds for enabled objects and fails for error signals. I take the documented order as the rule and bring error signals into line with it, rather than weakening the comment to describe an exception that nothing in the code justifies.

A concrete case shows the difference. Take useDefaultName and autoBacName both true, forceName false, and an object with Prefix "AB_" and Name "Temp". Today, as an enabled object, it is converted from "Temp"; as an error signal, the same values are converted from "AB_Temp". With the new rule both are converted from "Temp". If useDefaultName is false and the other two flags stay the same, both give "AB_Temp" before and after.

The smallest fix would be one more else-if in the error signal branch. It would correct the result and leave two copies of the rule to drift again, along with the repeated ID and name packing. Since the cause is the duplication itself, I prefer to put the rule in one method, GetWrittenObjectName, and let both branches ask it. The method returns the plain name if forceName or useDefaultName is set or autoBacName is not, and otherwise the prefix followed by the name.

The opening child becomes CreateObjectNameNode, which takes an object ID and a name. It calls ConvertStringToByteArrayNull with maxBacNameLength for both limits, exactly as all six branches do, and it reverses the ID as a uint before copying four bytes. The tag stays 0x01 and the declared length is still the converted name length plus four. A name that converts to 5 bytes therefore still gives a 9-byte payload.

I pass the loop's objectID into that method rather than reading the ID back from the selected object. Each branch finds its index by comparing the object's ID with objectID, so the two values are equal by the time the node is built. This also removes the need for the helper to know whether a list calls its member ObjectID, objectID or ObjectId, and it keeps the helper usable for kinds that have no common base type that I can rely on.

The other repeated piece is the two-byte ID that shrinks to one byte when its first byte is zero. It appears for ConfigID in both signal branches and for the error signal's ExternalID. GetTrimmedIdBytes holds it once. Assuming ReverseBytes swaps the two bytes on a little-endian host, as its name suggests, an ID of 5 becomes 00 05 and is written as the single byte 05, while 300 becomes 01 2C and keeps both bytes. The new method copies the same two bytes and tests the same first byte, so those results do not move.

The boundary values deserve thought as well. An ID of 0 gives two zero bytes, and the trim leaves one zero byte rather than an empty payload. An ID of 256 gives 01 00, and since only the first byte is tested, the trailing zero survives. Values above 65535 are already cut by the UInt16 cast, and I keep that cast at the call sites so that the helper does not quietly change what happens to them.

I deliberately leave the external ID of enabled objects alone. That branch obtains its bytes from JalvirixBinaryOps.GetExternalIdBytes with the UseLinkTables setting, whereas error signals use the plain two-byte form. This may be a real distinction between the two kinds, and folding them together would risk altering data the device reads. For the same reason I do not merge the two signal branches into one large method; sharing the identical pieces is enough, and each branch still shows its own sequence of children.

The notification class, calendar, schedule and trend log branches never consult the flags. They always write the object's own name, and they go on doing so, passing it straight to CreateObjectNameNode. Giving them a prefix rule would be a new behaviour that nothing here calls for. Their special configuration child still follows the name child, so the order inside each record is unchanged.

The visible consequence is narrow but real: an installation with both flags on will get unprefixed error signal names the next time its configuration is built. Whether the form lets a user turn on both flags together still has to be checked. If it does not, the combination could probably only come from saved settings. The flags are public fields, so the encoder should behave consistently either way. The project class creates the router and assigns _errorSignals itself, and neither of those is affected, because the shared methods are private and no field changes.

The flags comment needs a small correction too, since CreateBACNetObjectsNode no longer tests the flags itself. It should name the method that does and say that the rule covers both enabled objects and error signals. The explanation that sits inside the enabled branch today belongs with the shared rule, so it moves there in spirit.

A test should run the eight combinations of the three flags over one enabled object and one error signal with the same Prefix and Name, and check that both names match and that a prefix appears only when autoBacName alone is set. A second test should compare whole records for every object kind with the current output for flag settings other than the corrected one, including names at the length limit. A third should pin ConfigID values 0, 5, 255, 256 and 300 for both signal kinds, plus the same ExternalID values for an error signal, because the one-byte and two-byte forms meet between 255 and 256.

@@ -116,10 +116,10 @@
         public int maxObjects = -1;
 
         /// <summary>
-        /// CreateBACNetObjectsNode tests these flags in the order forceName, useDefaultName,
-        /// autoBacName. Only the autoBacName branch changes the written name, by putting the
-        /// object's Prefix before its Name, and it is reached only when the two earlier flags are
-        /// false.
+        /// GetWrittenObjectName applies these flags, for enabled objects and error signals alike,
+        /// in the order forceName, useDefaultName, autoBacName. Only autoBacName changes the
+        /// written name, by putting the object's Prefix before its Name, and it takes effect only
+        /// when the two earlier flags are false.
         /// </summary>
         public bool autoBacName;
         public bool useDefaultName;
@@ -557,35 +557,7 @@
                 {
                     int index = _enabledBacObjects.FindIndex(x => x.ObjectID == objectID);
                     arrayNode.items[i] = new List<XblElement>();
-                    byte[] buffBacnetName;
-
-                    // forceName, useDefaultName and the final else all produce the plain Name, so
-                    // only autoBacName changes the output.
-                    if (forceName)
-                    {
-                        buffBacnetName = XBLParser.ConvertStringToByteArrayNull(_enabledBacObjects[index].Name, maxBacNameLength, maxBacNameLength);
-                    }
-                    else if (useDefaultName)
-                    {
-                        buffBacnetName = XBLParser.ConvertStringToByteArrayNull(_enabledBacObjects[index].Name, maxBacNameLength, maxBacNameLength);
-                    }
-                    else if (autoBacName)
-                    {
-                        buffBacnetName = XBLParser.ConvertStringToByteArrayNull(_enabledBacObjects[index].Prefix + _enabledBacObjects[index].Name, maxBacNameLength, maxBacNameLength);
-                    }
-                    else
-                    {
-                        buffBacnetName = XBLParser.ConvertStringToByteArrayNull(_enabledBacObjects[index].Name, maxBacNameLength, maxBacNameLength);
-                    }
-
-                    // The name child is the 4-byte object ID followed by the converted name bytes.
-                    int lenghtNodeBacnet = (1 * 4) + buffBacnetName.Length;
-                    byte[] buffNodeBacnet = new byte[lenghtNodeBacnet];
-
-                    Buffer.BlockCopy(BitConverter.GetBytes(XBLParser.ReverseBytes((uint)_enabledBacObjects[index].ObjectID)), 0, buffNodeBacnet, 0, 4);
-                    Buffer.BlockCopy(buffBacnetName, 0, buffNodeBacnet, 4, buffBacnetName.Length);
-
-                    XblNode nodeBacnet = new XblNode(0x01, (uint)lenghtNodeBacnet, buffNodeBacnet, false);
+                    XblNode nodeBacnet = CreateObjectNameNode(objectID, GetWrittenObjectName(_enabledBacObjects[index]));
                     arrayNode.items[i].Add(nodeBacnet);
 
                     //  Special Config In XblNode
@@ -598,13 +570,7 @@
                     arrayNode.items[i].Add(externalIdLabel);
 
                     //  Config ID
-                    byte[] buffConfigID = new byte[2];
-                    Buffer.BlockCopy(BitConverter.GetBytes(XBLParser.ReverseBytes((UInt16)_enabledBacObjects[index].ConfigID)), 0, buffConfigID, 0, 2);
-                    if (buffConfigID[0] == 0x00)
-                    {
-                        buffConfigID[0] = buffConfigID[1];
-                        Array.Resize(ref buffConfigID, 1);
-                    }
+                    byte[] buffConfigID = GetTrimmedIdBytes((UInt16)_enabledBacObjects[index].ConfigID);
                     XblNode configID = new XblNode(0x04, (uint)buffConfigID.Length, buffConfigID, false);
                     arrayNode.items[i].Add(configID);
 
@@ -629,29 +595,7 @@
                 {
                     int index = _errorSignals.FindIndex(x => x.ObjectID == objectID);
                     arrayNode.items[i] = new List<XblElement>();
-                    byte[] buffBacnetName;
-
-                    if (forceName)
-                    {
-                        buffBacnetName = XBLParser.ConvertStringToByteArrayNull(_errorSignals[index].Name, maxBacNameLength, maxBacNameLength);
-                    }
-
-                    else if (autoBacName)
-                    {
-                        buffBacnetName = XBLParser.ConvertStringToByteArrayNull(_errorSignals[index].Prefix + _errorSignals[index].Name, maxBacNameLength, maxBacNameLength);
-                    }
-                    else
-                    {
-                        buffBacnetName = XBLParser.ConvertStringToByteArrayNull(_errorSignals[index].Name, maxBacNameLength, maxBacNameLength);
-                    }
-
-                    int lenghtNodeBacnet = (sizeof(int)) + buffBacnetName.Length;
-                    byte[] buffNodeBacnet = new byte[lenghtNodeBacnet];
-
-                    Buffer.BlockCopy(BitConverter.GetBytes(XBLParser.ReverseBytes((uint)_errorSignals[index].ObjectID)), 0, buffNodeBacnet, 0, 4);
-                    Buffer.BlockCopy(buffBacnetName, 0, buffNodeBacnet, 4, buffBacnetName.Length);
-
-                    XblNode nodeBacnet = new XblNode(0x01, (uint)lenghtNodeBacnet, buffNodeBacnet, false);
+                    XblNode nodeBacnet = CreateObjectNameNode(objectID, GetWrittenObjectName(_errorSignals[index]));
                     arrayNode.items[i].Add(nodeBacnet);
 
                     //  Special Config In XblNode
@@ -659,27 +603,12 @@
                     arrayNode.items[i].Add(SpecialConfigStruct);
 
                     //  Node BACnet External ID
-                    byte[] buffExternalIdBytes = new byte[2];
-
-                    Buffer.BlockCopy(BitConverter.GetBytes(XBLParser.ReverseBytes((UInt16)_errorSignals[index].ExternalID)), 0, buffExternalIdBytes, 0, 2);
-
-                    if (buffExternalIdBytes[0] == 0x00)
-                    {
-                        buffExternalIdBytes[0] = (buffExternalIdBytes)[1];
-                        Array.Resize(ref buffExternalIdBytes, 1);
-                    }
-
+                    byte[] buffExternalIdBytes = GetTrimmedIdBytes((UInt16)_errorSignals[index].ExternalID);
                     XblNode externalIdLabel = new XblNode(0x03, (uint)buffExternalIdBytes.Length, buffExternalIdBytes, false);
                     arrayNode.items[i].Add(externalIdLabel);
 
                     //  Config ID
-                    byte[] buffConfigID = new byte[2];
-                    Buffer.BlockCopy(BitConverter.GetBytes(XBLParser.ReverseBytes((UInt16)_errorSignals[index].ConfigID)), 0, buffConfigID, 0, 2);
-                    if (buffConfigID[0] == 0x00)
-                    {
-                        buffConfigID[0] = buffConfigID[1];
-                        Array.Resize(ref buffConfigID, 1);
-                    }
+                    byte[] buffConfigID = GetTrimmedIdBytes((UInt16)_errorSignals[index].ConfigID);
                     XblNode configID = new XblNode(0x04, (uint)buffConfigID.Length, buffConfigID, false);
                     arrayNode.items[i].Add(configID);
 
@@ -703,15 +632,7 @@
                 {
                     int index = _NCList.FindIndex(x => x.objectID == objectID);
                     arrayNode.items[i] = new List<XblElement>();
-                    byte[] buffBacnetName = XBLParser.ConvertStringToByteArrayNull(_NCList[index].name, maxBacNameLength, maxBacNameLength);
-
-                    int lenghtNodeBacnet = (sizeof(int)) + buffBacnetName.Length;  // id + string content
-
-                    byte[] buffNodeBacnet = new byte[lenghtNodeBacnet];
-                    Buffer.BlockCopy(BitConverter.GetBytes(XBLParser.ReverseBytes((uint)_NCList[index].objectID)), 0, buffNodeBacnet, 0, 4);
-                    Buffer.BlockCopy(buffBacnetName, 0, buffNodeBacnet, 4, buffBacnetName.Length);
-
-                    XblNode nodeNC = new XblNode(0x01, (uint)lenghtNodeBacnet, buffNodeBacnet, false);
+                    XblNode nodeNC = CreateObjectNameNode(objectID, _NCList[index].name);
                     arrayNode.items[i].Add(nodeNC);
 
                     //  Special Config In XblNode
@@ -724,15 +645,7 @@
                 {
                     int index = this._calendars.FindIndex(x => x.ObjectID == objectID);
                     arrayNode.items[i] = new List<XblElement>();
-                    byte[] buffBacnetName = XBLParser.ConvertStringToByteArrayNull(_calendars[index].Name, maxBacNameLength, maxBacNameLength);
-
-                    int lenghtNodeBacnet = (1 * 4) + buffBacnetName.Length;
-                    byte[] buffNodeBacnet = new byte[lenghtNodeBacnet];
-
-                    Buffer.BlockCopy(BitConverter.GetBytes(XBLParser.ReverseBytes((uint)_calendars[index].ObjectID)), 0, buffNodeBacnet, 0, 4);
-                    Buffer.BlockCopy(buffBacnetName, 0, buffNodeBacnet, 4, buffBacnetName.Length);
-
-                    XblNode nodeBacnet = new XblNode(0x01, (uint)lenghtNodeBacnet, buffNodeBacnet, false);
+                    XblNode nodeBacnet = CreateObjectNameNode(objectID, _calendars[index].Name);
                     arrayNode.items[i].Add(nodeBacnet);
 
                     //  Special Config In XblNode
@@ -746,15 +659,7 @@
 
                     int index = this._schedulers.FindIndex(x => x.ObjectID == objectID);
                     arrayNode.items[i] = new List<XblElement>();
-                    byte[] buffBacnetName = XBLParser.ConvertStringToByteArrayNull(_schedulers[index].Name, maxBacNameLength, maxBacNameLength);
-
-                    int lenghtNodeBacnet = (1 * 4) + buffBacnetName.Length;
-                    byte[] buffNodeBacnet = new byte[lenghtNodeBacnet];
-
-                    Buffer.BlockCopy(BitConverter.GetBytes(XBLParser.ReverseBytes((uint)_schedulers[index].ObjectID)), 0, buffNodeBacnet, 0, 4);
-                    Buffer.BlockCopy(buffBacnetName, 0, buffNodeBacnet, 4, buffBacnetName.Length);
-
-                    XblNode nodeBacnet = new XblNode(0x01, (uint)lenghtNodeBacnet, buffNodeBacnet, false);
+                    XblNode nodeBacnet = CreateObjectNameNode(objectID, _schedulers[index].Name);
                     arrayNode.items[i].Add(nodeBacnet);
 
                     //  Special Config In XblNode
@@ -773,15 +678,7 @@
                 {
                     int index = this._trendLogs.FindIndex(x => x.ObjectId == objectID);
                     arrayNode.items[i] = new List<XblElement>();
-                    byte[] buffBacnetName = XBLParser.ConvertStringToByteArrayNull(_trendLogs[index].Name, maxBacNameLength, maxBacNameLength);
-
-                    int lenghtNodeBacnet = (1 * 4) + buffBacnetName.Length;
-                    byte[] buffNodeBacnet = new byte[lenghtNodeBacnet];
-
-                    Buffer.BlockCopy(BitConverter.GetBytes(XBLParser.ReverseBytes((uint)_trendLogs[index].ObjectId)), 0, buffNodeBacnet, 0, 4);
-                    Buffer.BlockCopy(buffBacnetName, 0, buffNodeBacnet, 4, buffBacnetName.Length);
-
-                    XblNode nodeBacnet = new XblNode(0x01, (uint)lenghtNodeBacnet, buffNodeBacnet, false);
+                    XblNode nodeBacnet = CreateObjectNameNode(objectID, _trendLogs[index].Name);
                     arrayNode.items[i].Add(nodeBacnet);
 
                     //  Special Config In XblNode
@@ -804,6 +701,50 @@
         }
 
         /// <summary>
+        /// Returns the name to write for an enabled object or an error signal. The Prefix is put
+        /// before the Name only when autoBacName is set and neither forceName nor useDefaultName
+        /// is.
+        /// </summary>
+        string GetWrittenObjectName(BACNetSrvObject bacObject)
+        {
+            if (forceName || useDefaultName || !autoBacName)
+                return bacObject.Name;
+
+            return bacObject.Prefix + bacObject.Name;
+        }
+
+        /// <summary>
+        /// Builds the tag 0x01 child that opens every object record: the 4-byte object ID, passed
+        /// through ReverseBytes, followed by the converted name bytes.
+        /// </summary>
+        XblNode CreateObjectNameNode(int objectID, string name)
+        {
+            byte[] buffName = XBLParser.ConvertStringToByteArrayNull(name, maxBacNameLength, maxBacNameLength);
+            byte[] buffNode = new byte[sizeof(uint) + buffName.Length];
+
+            Buffer.BlockCopy(BitConverter.GetBytes(XBLParser.ReverseBytes((uint)objectID)), 0, buffNode, 0, sizeof(uint));
+            Buffer.BlockCopy(buffName, 0, buffNode, sizeof(uint), buffName.Length);
+
+            return new XblNode(0x01, (uint)buffNode.Length, buffNode, false);
+        }
+
+        /// <summary>
+        /// Passes a 2-byte ID through ReverseBytes and drops the first byte of the result when it
+        /// is zero, so the returned buffer holds one or two bytes.
+        /// </summary>
+        byte[] GetTrimmedIdBytes(UInt16 id)
+        {
+            byte[] buffId = new byte[2];
+            Buffer.BlockCopy(BitConverter.GetBytes(XBLParser.ReverseBytes(id)), 0, buffId, 0, 2);
+            if (buffId[0] == 0x00)
+            {
+                buffId[0] = buffId[1];
+                Array.Resize(ref buffId, 1);
+            }
+            return buffId;
+        }
+
+        /// <summary>
         /// Encodes _alarmValues as one tag 0x0C buffer. Each entry is written as a count byte
         /// followed by that many 4-byte integers in host byte order. Returns null when the list is
         /// empty.
